The fee payment interface lists the check fields and the card fields as one long flat run of getters. The contact getter is declared again, identically, on the applicant, the payment and the refund transaction. Nothing states which fields belong together, so any code that only needs a payer's contact or a payment's card data has to depend on the whole payment interface. I want each of these groups declared once, as its own small contract, and reused by the interfaces that carry it. Every existing caller and implementer must keep working unchanged.

Today `IFeePayment` declares eighteen members in one block. Between `PaymentDate` and `Comments` sit `Contact`, then four check getters (`CheckBank`, `CheckID`, `CheckName`, `CheckNumber`), then five card getters (`CardType`, `CardAuthorization`, `CardBank`, `CardName`, `ExpireDate`). They are all get-only strings, apart from `Contact`. Only their name prefixes group them, and even that breaks with `ExpireDate`, which is a card field without the `Card` prefix.

The same `Contact Contact { get; }` line appears three times in the file. It is on `ICommonApplicant`, on `IFeePayment` and on `IRefundTransaction`, always with the same type and the same get-only accessor. These are three different records that belong to a contact: an applicant, a payer and the receiver of a refund. Yet there is no common contract for "has a contact". Code that only wants to show or look up the contact of one of these has to take the concrete interface.

The cause is that the interfaces grew member by member, with no shared base beyond `IComponent`. The cure is to declare each group once and have the existing interfaces extend it. Interface inheritance in C# does exactly this without touching callers. A member declared on a base interface is found by member lookup on the derived interface. So `fPayment.PaymentMethod`, `fPayment.GetFeesPaidByPaymentKey(out dsFees)` and any `fPayment.CheckNumber` or `fPayment.Contact` still compile and bind to the same implementation.

I plan three small interfaces. One is a contact holder with only the `Contact` getter. One holds the four check getters. One holds the five card getters, including `ExpireDate`. Each is placed at the start of the interfaces region with a summary and member docs. I keep the names specific to payments (`IPaymentCheckDetails`, `IPaymentCardDetails`) and use `IContactHolder` for the contact. That way they do not read as general-purpose types and are less likely to clash with something else in the namespace.

`IFeePayment` then becomes `IComponent, IContactHolder, IPaymentCheckDetails, IPaymentCardDetails`. It keeps its own key, amounts, method, dates, `Comments` and the query method. `ICommonApplicant` and `IRefundTransaction` each add `IContactHolder` to their base list and lose their own `Contact` line. No member changes type or accessor. The check and card fields stay get-only strings, and `Contact` stays get-only.

I considered going further and pulling out `Application` and `Comments`, which also repeat. They do not repeat identically, though. `IFee` and `ICommonApplication` expose `Application` get-only, while `IFeeTransaction` has it get and set. `Comments` is get-only on `IFeePayment` but get and set on `IFee` and `IFeeTransaction`. Sharing those would force `new` redeclarations, and that adds hiding rather than removing duplication. So I leave them alone and keep this change to the groups that really are identical.

I also considered making `IFeePayment` expose two sub-objects, one for check details and one for card details. That reads nicely, but it breaks every caller that reads `fPayment.CheckNumber` today, and it forces `FeePayment` to grow new types. Base interfaces give the grouping without changing a single call site, which is what the task asks for.

The new interfaces do not derive from `IComponent`. They describe data groups, not components. `IFeePayment`, `ICommonApplicant` and `IRefundTransaction` still list `IComponent` first, so everything that treats them as components, such as `CompList.GetByID` results cast to an interface, behaves as before.

Implementers are the part that still has to be checked. `FeePayment`, `RefundTransaction` and whatever class implements `ICommonApplicant` probably implement these properties implicitly, as public properties. In that case they satisfy the base interfaces automatically and need no change. If any of them uses an explicit implementation such as `string IFeePayment.CheckBank`, that line stops compiling, because the member now belongs to `IPaymentCheckDetails`. It would need to be qualified with the new interface instead. I expect implicit implementations, given how `GetFeesPaidByPaymentKey` is declared publicly on `FeePayment`, but each implementer should still be checked.

A second, subtler edge case is reflection. `typeof(IFeePayment).GetProperties()` returns only the members declared directly on that interface, not those inherited from base interfaces. If anything enumerates the payment interface's properties by reflection, for binding or export, it would see fewer properties afterwards. I do not expect this in code that uses typed getters, but it is worth checking before relying on the change.

Take a concrete case. Suppose a payment has `PaymentMethod` equal to `ApplicationPaymentMethod.Credit` and `CardAuthorization` equal to "A123". Today `fPayment.CardAuthorization` resolves to `IFeePayment.CardAuthorization` and calls `FeePayment`'s public getter, which gives "A123". After the change, lookup on `IFeePayment` finds `IPaymentCardDetails.CardAuthorization`. With an implicit implementation, the interface map points at the same public getter, and the result is still "A123".

A second example is a refund. Today `refund.Contact` on an `IRefundTransaction` reference calls `IRefundTransaction.Contact` and returns the refund's contact. After the change, the same expression resolves to `IContactHolder.Contact` and returns the same object. The difference is that the refund, the payment and the applicant can now all be passed as one `IContactHolder`, and code that wants just the contact can take that narrower type.

A test should pin down both the grouping and the unchanged behaviour. It should check that `FeePayment` is assignable to `IPaymentCheckDetails`, `IPaymentCardDetails` and `IContactHolder`. It should check that `RefundTransaction` and the applicant implementation are assignable to `IContactHolder`. For one sample payment, reading `CheckNumber` and `CardName` through `IFeePayment` and through the narrow interface should give identical strings. The test should also confirm that the existing applet calls still build.

Existing comments stay true. The `IFeePayment` summary still describes a payment split by payment lines, and the other summaries do not mention the moved members. The new interfaces each get a summary saying which fields they group, so nothing in the file now claims something the declarations no longer do.

@@ -52,6 +52,74 @@
     #endregion
 
     #region Interfaces
+    /// <summary>
+    /// A record that belongs to a contact, such as an applicant, a payer or the receiver of a refund.
+    /// </summary>
+    public interface IContactHolder
+    {
+        /// <summary>
+        /// The contact the record belongs to.
+        /// </summary>
+        Contact Contact { get; }
+    }
+
+    /// <summary>
+    /// What was recorded of a check used for a payment.
+    /// </summary>
+    public interface IPaymentCheckDetails
+    {
+        /// <summary>
+        /// The bank the check is drawn on.
+        /// </summary>
+        string CheckBank { get; }
+
+        /// <summary>
+        /// The identifier recorded with the check.
+        /// </summary>
+        string CheckID { get; }
+
+        /// <summary>
+        /// The name on the check.
+        /// </summary>
+        string CheckName { get; }
+
+        /// <summary>
+        /// The number of the check.
+        /// </summary>
+        string CheckNumber { get; }
+    }
+
+    /// <summary>
+    /// What was recorded of a card used for a payment.
+    /// </summary>
+    public interface IPaymentCardDetails
+    {
+        /// <summary>
+        /// The type of the card.
+        /// </summary>
+        string CardType { get; }
+
+        /// <summary>
+        /// The authorization given for the card payment.
+        /// </summary>
+        string CardAuthorization { get; }
+
+        /// <summary>
+        /// The bank that issued the card.
+        /// </summary>
+        string CardBank { get; }
+
+        /// <summary>
+        /// The name on the card.
+        /// </summary>
+        string CardName { get; }
+
+        /// <summary>
+        /// The expiry date of the card, as recorded.
+        /// </summary>
+        string ExpireDate { get; }
+    }
+
     /// <summary>
     /// The application record common to all product families.
     /// </summary>
@@ -83,10 +151,9 @@
     /// <summary>
     /// An applicant of an application.
     /// </summary>
-    public interface ICommonApplicant : IComponent
+    public interface ICommonApplicant : IComponent, IContactHolder
     {
         int ApplicantKey { get; set; }
-        Contact Contact { get; }
     }
 
     /// <summary>
@@ -119,7 +186,7 @@
     /// <summary>
     /// A payment of an application, split among its fees by payment lines.
     /// </summary>
-    public interface IFeePayment : IComponent
+    public interface IFeePayment : IComponent, IContactHolder, IPaymentCheckDetails, IPaymentCardDetails
     {
         int PaymentKey { get; set; }
         decimal PaymentAmount { get; }
@@ -127,16 +194,6 @@
         ApplicationPaymentMethod PaymentMethod { get; }
         string ReceivedDate { get; }
         string PaymentDate { get; }
-        Contact Contact { get; }
-        string CheckBank { get; }
-        string CheckID { get; }
-        string CheckName { get; }
-        string CheckNumber { get; }
-        string CardType { get; }
-        string CardAuthorization { get; }
-        string CardBank { get; }
-        string CardName { get; }
-        string ExpireDate { get; }
         string Comments { get; }
         Result GetFeesPaidByPaymentKey(out DataSet fees);
     }
@@ -157,12 +214,11 @@
     /// <summary>
     /// A refund paid out to a contact.
     /// </summary>
-    public interface IRefundTransaction : IComponent
+    public interface IRefundTransaction : IComponent, IContactHolder
     {
         int RefundTransactionNumber { get; set; }
         decimal RefundAmount { get; }
         DateTime TransactionDateTime { get; }
-        Contact Contact { get; }
     }
     #endregion
 }
